Several members of the item receipt view model work out a value and then work it out again, or hide it inside a larger expression. InitDeliveryTotals null-checks the delivery totals and then walks the same chain for every use. ShowAllocation checks the receipt id and the line ids, then reads them again with null-forgiving operators inside a deeply nested initializer. The blank-line and new-vendor code also pack distinct steps into one expression. Each value should be established once and then used by name, so the code is easier to follow. Behaviour must stay exactly as it is.

The awkwardness has the same shape in two of these members: a value is proved or computed in one expression, and then the code goes back to the source for it. In InitDeliveryTotals the guard tests TransactionPanel?.DeliveryTotals against null and returns early. After that, three more statements spell out TransactionPanel.DeliveryTotals in full. Nothing is wrong with the result, but a reader has to match each later chain with the guard to see that it is safe.

ShowAllocation shows the cost more clearly. Its guard asks whether Model?.Id is null, and the request later takes Model.Id!.Value. The second read is there only because the guard throws away the value it has just examined. If the guard moved or changed, the operator would still silence the compiler, and the failure would appear at run time instead.

The same thing happens with the lines. itemList holds the rows whose Model.Id is not null, but it holds whole rows. The id list therefore has to apply !.Value again, while the description items read the nullable x.Model.Id directly. One fact, the id of a saved line, is written in two different ways inside one object initializer, and that initializer also nests two queries and a second initializer.

C# already has the right tool for the guards, and AddNewVendor uses it: an "is not { } name" pattern that returns early or binds the non-null value. I use that form for the delivery totals and for the receipt id. The guard then yields deliveryTotals and receiptId, and the later statements use those locals. For the receipt id this removes the null-forgiving operator completely, because the bound value is already non-nullable.

For the lines I project each saved row into a small anonymous object with its Id and its Description, directly after the filter. One null-forgiving operator remains there, because the filter and the projection are separate lambdas and the compiler does not carry the null check from one to the other. It now sits in the Select that follows the Where that justifies it. From then on x.Id is a plain value, and both lists in the request are built from the same savedLines.

I considered a foreach with an "is { } id" pattern, which would avoid that last operator. It would need two mutable lists filled side by side, plus a separate step for the distinct ids, and that is harder to read than three short queries. Casting with OfType would also remove the operator, but it would mean naming the id type here, and today this member does not need to state it. The anonymous projection keeps the type inferred.

The request itself then becomes short: the receipt id, the description items and the ids, each already named. I do not move its construction into a separate method. It has one use inside this command, and passing the projected lines out would require a named type that has no other purpose.

An example shows that the request stays the same. Take a receipt with Id 40 and four rows: Id 7 described as "Shirt", a row without an Id, a second row with Id 7 described as "Shirt", and a row with Id 9 whose Item is null. The present code keeps three rows, so DescriptionItems has entries for 7, 7 and 9, the last with a null description, and the id list is 7 and 9. With the projection, savedLines has the same three entries in the same order, the description of 9 is still null because of Item?.Description, and Distinct still gives 7 and 9. The repeated 7 stays in the description items, because those are not made distinct today either.

Boundary cases keep their outcome too. If Model is null, or its Id is null, the pattern does not match and ShowAllocation returns before it touches ViewParams or opens the panel. If the receipt is saved but no row has an Id, both lists are empty and the panel still opens, as it does now. I leave that case alone, since changing it would be a different decision.

In AddNewEmptyItem, CanChangeItem is a conjunction of three negations, with IsView between the two flags that describe where the receipt comes from. I name the pair FromProduction or FromTransfer as linesAreFixed, so that the assignment reads as two conditions: not in view mode and not fixed. With FromProduction false, IsView false and FromTransfer true, the present expression gives true, true and false, hence false. The new one sets linesAreFixed to true and gives false as well. With all three flags false, both forms give true. The method keeps its signature and its default argument, which matters because it is called both with true and with no argument.

AddNewVendor already captures its result well, but the call that opens the vendor form sits inside the condition of the if. Opening a form is the main action of that method, and it deserves its own statement. I bind what ShowVendorEditDialog returns to a local and let the condition deal only with the output. The order is unchanged: the form opens first, then the output is read, and a missing vendor still returns false before SelectedVendor is assigned.

One subtlety is in InitDeliveryTotals. The captured deliveryTotals is read before ShowDeliveryTotals is set to true, while the present code reads the property again afterwards. The two differ only if setting that flag replaces the DeliveryTotals object. The flag is probably a plain visibility property, but its setter is worth a quick look. The assignments of ShowTotalCases and ShowTotalPallets still come before the awaited Initialize call, and UpdateTotal still runs after it. The init manager starts this method without awaiting it, so I keep that sequence exactly.

No caller needs to change. Every member keeps its name, parameters, return type and accessibility, and the new names are locals inside the method bodies. The ViewParams key "InputParameter" and the type of the object stored under it also stay as they are, so whatever reads that entry receives the same kind of request with the same contents.

A test should pin down the allocation request, because that is where most of the rewriting happens. It should use rows with a missing Id, a repeated Id and a null Item, and check the entries and order of DescriptionItems as well as the distinct ids. A second case should confirm that a receipt without an Id stores no request and does not show the panel. For the blank line, checking CanChangeItem with each of the three flags set alone, and with none set, covers the renamed condition. A cancelled vendor form should return false and leave SelectedVendor untouched.

@@ -42,17 +42,17 @@
         /// </summary>
         public async Task InitDeliveryTotals()
         {
-            if (TransactionPanel?.DeliveryTotals == null)
+            if (TransactionPanel?.DeliveryTotals is not { } deliveryTotals)
             {
                 return;
             }
 
             TransactionPanel.ShowDeliveryTotals = true;
 
-            TransactionPanel.DeliveryTotals.ShowTotalCases = ShowNumOfCasesColumn();
-            TransactionPanel.DeliveryTotals.ShowTotalPallets = ShowNumOfPalletsColumn();
+            deliveryTotals.ShowTotalCases = ShowNumOfCasesColumn();
+            deliveryTotals.ShowTotalPallets = ShowNumOfPalletsColumn();
 
-            await TransactionPanel.DeliveryTotals.Initialize();
+            await deliveryTotals.Initialize();
 
             UpdateTotal();
         }
@@ -84,7 +84,10 @@
             var emptyItem = Initialize<ItemReceiptItemViewModel>();
             emptyItem.ParentViewModel = this;
             emptyItem.IsEmptyItem = true;
-            emptyItem.CanChangeItem = !Model.FromProduction && !IsView && !Model.FromTransfer;
+
+            // The item of a line cannot be changed on a receipt from a production or a transfer.
+            var linesAreFixed = Model.FromProduction || Model.FromTransfer;
+            emptyItem.CanChangeItem = !IsView && !linesAreFixed;
 
             if (needAdd)
             {
@@ -120,24 +123,41 @@
         /// </summary>
         private void ShowAllocation()
         {
-            if (Model?.Id is null)
+            if (Model?.Id is not { } receiptId)
             {
                 return;
             }
 
-            var itemList = Items.Where(x => x.Model.Id != null).ToList();
+            // Both lists of the request are built from these lines, whose Id is known to be set.
+            var savedLines = Items
+                .Where(x => x.Model.Id != null)
+                .Select(x => new
+                {
+                    Id = x.Model.Id!.Value,
+                    Description = x.Model.Item?.Description
+                })
+                .ToList();
+
+            var descriptionItems = savedLines
+                .Select(x => new LoadOrderAllocationInfoParamItemModel
+                {
+                    Id = x.Id,
+                    Description = x.Description
+                })
+                .ToList();
+
+            var lineIds = savedLines
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
 
             ViewParams["InputParameter"] = new LoadOrderAllocationInfoParam
             {
-                Id = Model.Id!.Value,
-                DescriptionItems = itemList.Select(x => new LoadOrderAllocationInfoParamItemModel
-                {
-                    Id = x.Model.Id,
-                    Description = x.Model.Item?.Description
-                }).ToList(),
+                Id = receiptId,
+                DescriptionItems = descriptionItems,
                 Ids = new IdsModel
                 {
-                    Ids = itemList.Select(x => x.Model.Id!.Value).Distinct().ToList()
+                    Ids = lineIds
                 }
             };
 
@@ -153,7 +173,9 @@
             ViewParams["Id"] = null;
             ViewParams["AddNewSearch"] = vendorName;
 
-            if (_navigationExplorer.ShowVendorEditDialog().GetOutputResult<VendorModel>() is not { } vendor)
+            var vendorDialog = _navigationExplorer.ShowVendorEditDialog();
+
+            if (vendorDialog.GetOutputResult<VendorModel>() is not { } vendor)
             {
                 return false;
             }
